The Greenplum connection settings builder accepts negative numbers for the retry count, the retry delay and the load balance timeout. None of these can sensibly be below zero, yet such a value goes silently into the adapter being built, far from the place where it was entered. Setting a negative value for any of the three should fail at once with an out-of-range error that names the setting, leaving the previous value in place. An existing adapter that already holds a negative value must still open, keep its settings and be correctable. Login and query timeouts keep accepting what they accept today.

The builder is the editable side of an immutable adapter: settings are loaded into its properties, a caller edits them, and BuildCore creates a new adapter from them. ConnectionRetryCount, ConnectionRetryDelay and LoadBalanceTimeout are plain auto-properties of type int, so every integer is stored without comment. A count of attempts, a pause between them and a load balance timeout have no reasonable reading below zero, and the builder is the last place where such a number can still be tied to the setting it was entered for.

Take a caller that sets ConnectionRetryCount to -3 on a new builder. Today the property simply holds -3, and that is the number the adapter is built from. Whatever goes wrong then happens later, probably when a connection is opened and the driver or the server interprets the setting. With the check in place the same assignment throws ArgumentOutOfRangeException, the message reads "ConnectionRetryCount must not be negative.", and the property still returns 0. Setting it to 0 or 5 works as before, because only values below zero are refused.

I could put the check in BuildCore instead, but that is the wrong moment. By then several properties may have been edited, and the caller learns of the mistake only at the end. There is also a structural reason: PivotalHdAdapterBuilder derives from this class and has its own BuildCore, so a check there would probably be skipped for that adapter. Checks in the setters are inherited by the derived builder without any work on its side.

Silently turning a negative number into 0 is the other easy choice, and I reject it. It would hide the typing error and produce an adapter with a setting nobody chose. An exception at the assignment is clear, and since the backing field is written only after the check returns, a refused value leaves the old one untouched.

Loading needs separate care. LoadCore assigns these same properties from the existing adapter, so a strict setter would make an adapter that already carries a negative value impossible to open, and therefore impossible to repair. I let LoadCore write the three backing fields directly. An adapter with a ConnectionRetryDelay of -1 then loads as it does today, and the builder keeps -1 until somebody changes it. The derived builder calls base.LoadCore, so it gets the same tolerance.

That leaves one awkward case: a form bound to the builder may write every field back, including those the user never touched. If the loaded delay is -1 and the form assigns -1 again, throwing would punish the user for something they did not edit. So the check compares with the current value and accepts a negative number only when it is the one already held. Moving from -1 to -2 throws, moving from -1 to 10 succeeds, and after that going back to -1 throws as well.

I leave LoginTimeout and QueryTimeout alone. Drivers commonly use a negative timeout to mean no limit, so refusing it there could break a setting that someone chose on purpose. IanaAppCodePage is an identifier rather than an amount, and a range rule for it would need knowledge of the valid code pages. The message text is a plain string in the builder, because a localised one would need a new resource entry; the setting's name in it is the useful part. How the connection dialog presents an exception from a setter still has to be checked, but the builder's answer is the same for every caller.

Tests should pin down, for each of the three settings, that -1 on a new builder throws and leaves 0 behind, and that 0 and a positive number are stored. A second group should load an adapter holding a negative value, confirm that it loads, that building again carries the same number, that reassigning that number is accepted, and that a different negative number is refused. One more case should show that a negative QueryTimeout is still stored unchanged.

@@ -2,7 +2,10 @@
  * Mutable counterpart of GreenplumAdapter. LoadCore copies an existing adapter's settings into
  * these properties, a caller edits them, and BuildCore creates a new immutable adapter from them,
  * with Database and DataSource taken from the base builder.
+ * A negative retry count, retry delay or load balance timeout is refused when a caller sets it,
+ * but kept when it comes from a loaded adapter.
  */
+using System;
 using Elteno.Dxp.Data.Access;
 using SR = Elteno.Dxp.Data.Adapters.Greenplum.Properties.Resources;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -18,15 +21,36 @@
 
         public bool ConnectionReset { get; set; }
 		
-		public int ConnectionRetryCount { get; set; }
-		
-		public int ConnectionRetryDelay { get; set; }
+		private int connectionRetryCount;
+
+		/// <summary>Setting a new negative value throws ArgumentOutOfRangeException.</summary>
+		public int ConnectionRetryCount
+		{
+			get { return connectionRetryCount; }
+			set { connectionRetryCount = CheckNotNegative(value, connectionRetryCount, "ConnectionRetryCount"); }
+		}
+
+		private int connectionRetryDelay;
+
+		/// <summary>Setting a new negative value throws ArgumentOutOfRangeException.</summary>
+		public int ConnectionRetryDelay
+		{
+			get { return connectionRetryDelay; }
+			set { connectionRetryDelay = CheckNotNegative(value, connectionRetryDelay, "ConnectionRetryDelay"); }
+		}
 		
 		public string AlternateServers { get; set; }
 		
 		public bool LoadBalancing { get; set; }
 		
-		public int LoadBalanceTimeout { get; set; }
+		private int loadBalanceTimeout;
+
+		/// <summary>Setting a new negative value throws ArgumentOutOfRangeException.</summary>
+		public int LoadBalanceTimeout
+		{
+			get { return loadBalanceTimeout; }
+			set { loadBalanceTimeout = CheckNotNegative(value, loadBalanceTimeout, "LoadBalanceTimeout"); }
+		}
 
         public int IanaAppCodePage { get; set; }
 		
@@ -37,6 +61,14 @@
 		public int LoginTimeout { get; set; }
 		
 		public int QueryTimeout { get; set; }
+
+		private static int CheckNotNegative(int value, int current, string settingName)
+		{
+			// A negative value loaded from an existing adapter may be written back unchanged.
+			if (value < 0 && value != current)
+				throw new ArgumentOutOfRangeException("value", value, settingName + " must not be negative.");
+			return value;
+		}
 
 		protected override DataAdapter BuildCore()
 		{
@@ -59,11 +91,13 @@
 			FetchTswtzAsTimestamp = greenplumAdapter.FetchTswtzAsTimestamp;
 			FetchTwfsAsTime = greenplumAdapter.FetchTwfsAsTime;
 			ConnectionReset = greenplumAdapter.ConnectionReset;
-			ConnectionRetryCount = greenplumAdapter.ConnectionRetryCount;
-			ConnectionRetryDelay = greenplumAdapter.ConnectionRetryDelay;
+			// The checked settings go straight to their fields: an adapter that already holds a
+			// negative value must still load, so that it can be corrected.
+			connectionRetryCount = greenplumAdapter.ConnectionRetryCount;
+			connectionRetryDelay = greenplumAdapter.ConnectionRetryDelay;
+			loadBalanceTimeout = greenplumAdapter.LoadBalanceTimeout;
 			AlternateServers = greenplumAdapter.AlternateServers;
 			LoadBalancing = greenplumAdapter.LoadBalancing;
-			LoadBalanceTimeout = greenplumAdapter.LoadBalanceTimeout;
 			IanaAppCodePage = greenplumAdapter.IanaAppCodePage;
 			LoginTimeout = greenplumAdapter.ConnectionTimeout;
 			QueryTimeout = greenplumAdapter.CommandTimeout;
